The hub world is built by one method of more than two hundred lines in which every part can reach every local: HUD, checkpoints, player, health, weapons, menus, shopkeeper, pickups, hazards and the old monkey. Which parts depend on which is visible only by reading the whole body. The player and the old monkey also repeat the same body setup line for line. Split the hub into named parts that take only what they wire to. Share the monkey body. The scene must come out exactly as it does today: the same objects, the same values and the same creation order.

Today `HubWorld` is a single static method that builds every part of the scene in sequence. It lays the ground, builds the HUD with its counters and lives head, places two checkpoints, and builds the player with its feet, hit box and shoot points. It then adds the heart template, spawner and `playerDamage`, the attack template and three weapons, the pause, options and shop panels, the shopkeeper, coins, brain pieces, hazards, the enemy, and finally the old monkey. All of these share one scope. Nothing in the method says that the player needs the `start` checkpoint and the `hud`, or that the shop buttons need `damage`, `storage` and `banana`. The only way to learn what a section touches is to read every line below it.

The method relies on locals flowing forward implicitly. Some comments already point across sections: the lives-head comment speaks of "damage.regularLives below", and the hazard comment says "3 equals maxHealth", a value set far away in the health block. Those cross-references are the dependencies, written as prose. I want them written as parameters.

The second weakness is duplication. The player and the old monkey are built from the same five lines. Each gets a `Make` at y 0.5, a `Rigidbody2D` with `gravityScale` 2, an `Animator`, a `SpriteRenderer` and a solid 1 by 1 `Box`. The explanation of why that box rests on the ground, and what gravityScale 2 means per frame, sits only on the player's copy. If one copy changes, the old monkey can quietly drift away from the player.

I keep `HubWorld` as the public entry point, because `Engine.scenes["Hub World"] = Scenes.HubWorld` holds a reference to a parameterless static void method. Its body becomes a short sequence of calls, and each part becomes a private static method beside it: `HubGround`, `HubHud`, `HubCheckpoints`, `HubPlayer`, `HubHealth`, `HubWeapons`, `HubMenus`, `HubShopkeeper`, `HubPickups`, `HubHazards` and `HubOldMonkey`. I prefix them with Hub so they cannot collide with component types such as `ground` or `HUDScript`, or with members like the storage's `Player`. That also leaves room for other scenes' parts in this class.

Each part takes exactly what it wires to and returns what later parts need. For more than one value I return a named value tuple and deconstruct it in `HubWorld`. The file already uses tuple deconstruction in its coin and hazard loops, so this adds no new language feature. For example, `HubHud` returns `hudObject`, `hud`, `livesHead` and `regularLives`. `HubPlayer(start, hud)` returns `player`, `move` and `hitBox`. `HubMenus` takes `hudObject`, `move`, `damage`, `storage` and `banana` and returns `pause` and `shop`, which only the shopkeeper needs. Read top to bottom, `HubWorld` is now the dependency graph of the hub.

I considered local functions inside `HubWorld`. They would capture locals and need no parameters, but that is exactly the implicit sharing I want to remove. The bodies would also move one indentation level deeper, which rewrites every line for no gain. Static methods at class level keep the same eight-space body indentation the current method uses. So most lines of each section stay exactly as they are, and only the seams between sections change.

I also considered a small holder class with fields for `move`, `damage`, `pause` and the rest, passed to every part. That just moves the shared scope into an object, and every part could again touch everything. Explicit parameters are more verbose in a few signatures, but they are honest about what each part uses.

The shared body becomes `MonkeyBody(name, x, tag)`. It calls `Make(name, x, 0.5f, tag: tag)`, then adds `Rigidbody2D` with gravityScale 2, `Animator`, `SpriteRenderer` and `Box(monkey, 1, 1, false)`, in the same order as both copies today. The tag defaults to "Untagged", which is the default `Make` already uses, so the old monkey's untagged state is unchanged. The two comments about the box resting at y 0 and the 0.33 per-frame speed loss move into its summary, since they describe the body and not the player in particular.

The main edge case is order. `Make` registers each object in the scene as it is constructed, and the status code counts and looks objects up. Creation order could plausibly affect what it finds first or lists first. I therefore keep every section contiguous and call the parts in the exact order the sections appear now: ground, HUD, checkpoints, player, health, weapons, menus, shopkeeper, pickups, hazards, old monkey. Within each part no line is reordered. `MonkeyBody` creates the same components in the same sequence, and `PlayerMove` and `PlayerMoveOld` are still added after it returns.

Sprite identity is the other thing to protect. `regularLives` must be the same instance on the head image and on `damage.regularLives`, and the checkpoints share one `flag` and one `noFlag`. `HubHud` creates `regularLives` once and returns that very reference, which `HubHealth` assigns. `flag` and `noFlag` stay local to `HubCheckpoints`, where the local `Checkpoint` function still captures them. Reference comparisons hold as before.

The lambdas on buttons keep capturing the same objects. In `HubMenus`, `pause`, `pauseMenu`, `jump`, `storage`, `banana` and `damage` are now parameters or locals of that method rather than of `HubWorld`, but they are the same instances. The shopkeeper's bubble calls `pause.PauseGame(shop)` through the parameters `HubShopkeeper` receives, which are the objects `HubMenus` just built.

Comments need mending where they no longer read correctly. The shopkeeper's explanatory comment becomes that part's summary. The hazard comment now says where maxHealth is set, because it lives in `HubHealth`. The ground comment becomes `HubGround`'s summary, since it is that method's whole content. The lives-head comment still says "below", which remains true because `HubHealth` follows `HubHud` in the class.

Take the player as a worked example. Today `Make("player", 0, 0.5f, tag: "player")` followed by the four component lines yields an object at local (0, 0.5, 0), tagged "player", with gravityScale 2 and a solid 1 by 1 box. Under `MonkeyBody("player", 0, "player")` the same call is made with the same arguments, and the same four components follow, so the result is identical. The old monkey today comes from `Make("oldMonkey", -30, 0.5f)`, which is tagged "Untagged" by default. `MonkeyBody("oldMonkey", -30)` passes the default tag "Untagged" and the same y of 0.5, so it too is unchanged. Its missing feet detector and missing shootPoint stay missing, as its summary says.

A test should build the hub and compare against today's output. It should check the full list of object names in registration order, the tags, the positions of player (0, 0.5) and oldMonkey (-30, 0.5), and gravityScale 2 on both bodies. It should assert that the lives head's sprite and `playerDamage.regularLives` are the same reference, and that both checkpoints share the flag sprites. It should also check that clicking the shop's Buy, Heal and Close buttons and the bubble still reach the same storage, damage and pause objects.

@@ -98,12 +98,39 @@
         background.AddComponent<backgroundMenu>().fileName = "menu.mp4";
     }
 
+    /// <summary>
+    /// The hub is built in parts, in this order, which is also the order its objects register in
+    /// the scene. Each part takes only the objects it wires to and returns those later parts need.
+    /// </summary>
     public static void HubWorld()
     {
-        // The ground is 200 wide and 1 high, centred at y -0.5, so its top is at y 0. Being solid
-        // and without a body, it is the floor the player lands on.
+        HubGround();
+        var (hudObject, hud, livesHead, regularLives) = HubHud();
+        var start = HubCheckpoints();
+        var (player, move, hitBox) = HubPlayer(start, hud);
+        var damage = HubHealth(player, move, hitBox, hud, livesHead, regularLives);
+        var (storage, banana) = HubWeapons(move);
+        var (pause, shop) = HubMenus(hudObject, move, damage, storage, banana);
+        HubShopkeeper(pause, shop);
+        HubPickups();
+        HubHazards();
+        HubOldMonkey();
+    }
+
+    /// <summary>
+    /// The ground is 200 wide and 1 high, centred at y -0.5, so its top is at y 0. Being solid
+    /// and without a body, it is the floor the player lands on.
+    /// </summary>
+    static void HubGround()
+    {
         Box(Make("ground", 0, -0.5f, tag: "ground"), 200, 1, false).gameObject.AddComponent<ground>();
-
+    }
+
+    /// <summary>
+    /// The HUD's three counters and the lives head, which starts showing regularLives.
+    /// </summary>
+    static (GameObject hudObject, HUDScript hud, GameObject livesHead, Sprite regularLives) HubHud()
+    {
         var hudObject = Make("HUD");
         var hud = hudObject.AddComponent<HUDScript>();
         hud.lifeCounter = Text<TextMeshProUGUI>("lives", hudObject);
@@ -115,7 +142,14 @@
         // reference comparison between them holds.
         var regularLives = Art("regularLives");
         livesHead.AddComponent<Image>().sprite = regularLives;
-
+        return (hudObject, hud, livesHead, regularLives);
+    }
+
+    /// <summary>
+    /// Places both checkpoints and returns cp1, the player's first active checkpoint.
+    /// </summary>
+    static GameObject HubCheckpoints()
+    {
         Sprite flag = Art("flag"), noFlag = Art("noFlag");
         // Each checkpoint is a 1 by 1 trigger at y 0.5 that starts showing noFlag. Both share the
         // flag and noFlag sprites, which the status compares to list flagged checkpoints.
@@ -133,16 +167,30 @@
         // cp1 at x 0 is under the player's start and becomes its first active checkpoint.
         var start = Checkpoint("cp1", 0);
         Checkpoint("cp2", -12);
-
-        // The player's 1 by 1 box, centred at y 0.5, has its bottom at y 0, resting on the
-        // ground's top.
-        var player = Make("player", 0, 0.5f, tag: "player");
-        // With gravityScale 2, the engine takes 9.81 × 2 / 60 ≈ 0.33 off the vertical speed each
-        // frame.
-        player.AddComponent<Rigidbody2D>().gravityScale = 2;
-        player.AddComponent<Animator>();
-        player.AddComponent<SpriteRenderer>();
-        Box(player, 1, 1, false);
+        return start;
+    }
+
+    /// <summary>
+    /// A monkey body: a 1 by 1 solid box centred at y 0.5, so its bottom rests at y 0 on the
+    /// ground's top. With gravityScale 2, the engine takes 9.81 × 2 / 60 ≈ 0.33 off the vertical
+    /// speed each frame. The player and the old monkey both stand on one.
+    /// </summary>
+    static GameObject MonkeyBody(string name, float x, string tag = "Untagged")
+    {
+        var monkey = Make(name, x, 0.5f, tag: tag);
+        monkey.AddComponent<Rigidbody2D>().gravityScale = 2;
+        monkey.AddComponent<Animator>();
+        monkey.AddComponent<SpriteRenderer>();
+        Box(monkey, 1, 1, false);
+        return monkey;
+    }
+
+    /// <summary>
+    /// The player starts at start, its first active checkpoint, and its hit box reports to hud.
+    /// </summary>
+    static (GameObject player, PlayerMove move, PHitbox hitBox) HubPlayer(GameObject start, HUDScript hud)
+    {
+        var player = MonkeyBody("player", 0, "player");
         var move = player.AddComponent<PlayerMove>();
         var hitBox = player.AddComponent<PHitbox>();
         move.speed = 5;
@@ -161,7 +209,15 @@
         move.activeCheckpoint = start;
         move.hitBox = hitBox;
         hitBox.HUD = hud;
-
+        return (player, move, hitBox);
+    }
+
+    /// <summary>
+    /// The heart template and its spawner, and the playerDamage wired to the player, the HUD and
+    /// the lives head.
+    /// </summary>
+    static playerDamage HubHealth(GameObject player, PlayerMove move, PHitbox hitBox, HUDScript hud, GameObject livesHead, Sprite regularLives)
+    {
         var heart = Make("heart");
         var heartScript = heart.AddComponent<Heart>();
         heartScript.SprRnd = heart.AddComponent<SpriteRenderer>();
@@ -187,7 +243,15 @@
         damage.regularLives = regularLives;
         move.playerHealth = damage;
         hitBox.PD = damage;
-
+        return damage;
+    }
+
+    /// <summary>
+    /// The attack template, the three weapons and the name pop-up. Returns the storage and Banana,
+    /// which the shop sells.
+    /// </summary>
+    static (weaponStorage storage, Weapon banana) HubWeapons(PlayerMove move)
+    {
         // One particle template fills all three effect slots of every weapon. Its copies are named
         // "particle(Clone)", which the status counts.
         GameObject[] particles = { Engine.Template(Make("particle")) };
@@ -235,7 +299,15 @@
         storage.weaponnamepopup = namePopUp;
         storage.Player = move;
         move.wStorage = storage;
-
+        return (storage, banana);
+    }
+
+    /// <summary>
+    /// The pause, options and shop panels with their buttons. The shop buys banana into storage
+    /// and heals through damage. Returns the pause control and the shop panel.
+    /// </summary>
+    static (Pause pause, GameObject shop) HubMenus(GameObject hudObject, PlayerMove move, playerDamage damage, weaponStorage storage, Weapon banana)
+    {
         var pause = Make("pauseControl").AddComponent<Pause>();
         pause.HUD = hudObject;
         pause.playerController = move;
@@ -256,15 +328,27 @@
         var unpause = Make("unpause").AddComponent<UnpauseAtBeginning>();
         unpause.playerController = move;
         unpause.pauseScript = pause;
-
-        // The shopkeeper's 3 by 1 trigger, centred at x -7, spans x -8.5 to -5.5. Its bubble child
-        // sits 1 above, and clicking the bubble pauses with the shop panel.
+        return (pause, shop);
+    }
+
+    /// <summary>
+    /// The shopkeeper's 3 by 1 trigger, centred at x -7, spans x -8.5 to -5.5. Its bubble child
+    /// sits 1 above, and clicking the bubble pauses with the shop panel.
+    /// </summary>
+    static void HubShopkeeper(Pause pause, GameObject shop)
+    {
         var shopkeeper = Make("shopkeeper", -7, 0.5f, tag: "interactable");
         var interact = shopkeeper.AddComponent<interactables>();
         interact.rangeDetector = Box(shopkeeper, 3, 1, true);
         interact.interactBubble = Make("bubble", 0, 1, shopkeeper);
         interact.interactBubble.AddComponent<Button>().onClick.AddListener(() => pause.PauseGame(shop));
-
+    }
+
+    /// <summary>
+    /// Coins and brain pieces, the triggers the player collects.
+    /// </summary>
+    static void HubPickups()
+    {
         // Two coins, worth 1 and 5, at x 4 and 6.
         foreach (var (x, value) in new[] { (4f, 1), (6f, 5) })
         {
@@ -285,7 +369,14 @@
             piece.Collected = Art("collected");
             piece.notCollected = Art("notCollected");
         }
-        // Hazards at x 8 and 12 take 1 and 3 hearts; 3 equals maxHealth.
+    }
+
+    /// <summary>
+    /// The triggers that hurt the player, and the enemy it attacks.
+    /// </summary>
+    static void HubHazards()
+    {
+        // Hazards at x 8 and 12 take 1 and 3 hearts; 3 equals maxHealth, set in HubHealth.
         foreach (var (x, hearts) in new[] { (8f, 1), (12f, 3) })
         {
             var hazardObject = Make("hazard", x, 0.5f);
@@ -298,14 +389,15 @@
         var enemy = Make("enemy", 2.4f, 1, tag: "enemy");
         Box(enemy, 1, 2, true);
         enemy.AddComponent<enemyHealth>().damageIndicator = Text<TextMeshPro>("label", enemy);
-
-        // The old monkey at x -30 stands apart from the rest, with no feet detector and no
-        // shootPoint under its mover.
-        var oldMonkey = Make("oldMonkey", -30, 0.5f);
-        oldMonkey.AddComponent<Rigidbody2D>().gravityScale = 2;
-        oldMonkey.AddComponent<Animator>();
-        oldMonkey.AddComponent<SpriteRenderer>();
-        Box(oldMonkey, 1, 1, false);
+    }
+
+    /// <summary>
+    /// The old monkey at x -30 stands apart from the rest on the same body as the player, with no
+    /// feet detector and no shootPoint under its mover.
+    /// </summary>
+    static void HubOldMonkey()
+    {
+        var oldMonkey = MonkeyBody("oldMonkey", -30);
         var old = oldMonkey.AddComponent<PlayerMoveOld>();
         old.speed = 5;
         old.jumpPower = 10;
